The calculator always fills all the space left by the header, footer and border, so its edges sit hard against them. Form designers need a setting, CalculatorMargin, that keeps an even gap in pixels on all four sides. It should default to zero so existing forms look the same, take effect at once when set, reject negative values with an ArgumentException, and cope with controls too small for the gap.

PositionCalculator ends by comparing the child's current bounds with MyCalculatorRectangle and assigning the rectangle if they differ. By then the rectangle has only been reduced for the header, footer and border, as the comment at the top of the file says. Nothing lets a form ask for breathing space, so the child always takes the whole remainder. What is missing is one number that is applied to the finished rectangle.

I apply the gap just before the comparison, after both layout branches have joined. One inset there covers every combination of visible header and footer, and the comparison still sees the final rectangle, so a repaint with an unchanged layout still assigns nothing. Putting the gap into AdjustBorderType is tempting, since it already steps inside the border, but that would tie spacing to the border and mix two settings. I also prefer a property of its own to the framework's Padding, because a form may already set Padding and would then probably see its layout shift.

Take a rectangle of (1,20,198,115) at that point. At present the child gets exactly that. With a margin of 6 it gets (7,26,186,103), six pixels in on every side. With the default of 0 both insets are 0 and the rectangle passes through untouched. The entry box, which casts its drop-down control to ELCalculator and subscribes to OkButtonClick, and the style manager, which creates the control with no arguments, therefore both keep today's layout unless something sets the margin.

The awkward case is a control smaller than twice the margin. A plain inflate by -8 on a rectangle 10 wide would leave a width of -6. I limit each inset to half the size on its own axis, so that rectangle ends with an inset of 5 and a width of 0, while a comfortable height still gets the full 8. If a tall header and footer have already pushed the height below zero, the inset becomes 0 and the margin does not alter that dimension. A negative margin would be silently treated as 0 by that limit, so the setter refuses it with an ArgumentException before storing anything. The setter calls PositionCalculator itself, because waiting for the next resize or background paint would leave the old layout in place for a while.

The comment at the top lists what the bounds are computed from, so it has to mention the margin too. A test should pin down that the default leaves the child's bounds as they are now, that a margin of 6 moves each edge by six pixels without a resize, that a margin of 8 on a 10-pixel-wide area gives width 0 and not a negative one, and that setting -1 throws and keeps the previous value. It is worth checking as well that going back to 0 restores the full rectangle, since each pass should start from a freshly computed one.

@@ -4,7 +4,7 @@
  * display, OK and Cancel buttons or number format. Value has no field of its own and reads and
  * writes the child directly. Clicks on the child's OK and Cancel buttons are raised again as this
  * control's own events. On every size change and background paint, PositionCalculator recomputes
- * the child's bounds from the header, footer and border settings, using AdjustBorderType to step
+ * the child's bounds from the header, footer, border and margin settings, using AdjustBorderType to step
  * inside the border.
  */
 using System;
@@ -28,6 +28,7 @@
 		protected string PThousandSeparator = "";
 		protected CalculatorButtonVisualStyles PButtonVisualStyle = CalculatorButtonVisualStyles.Office2003;
 		protected bool PEnableThemes = true;
+		protected int PCalculatorMargin = 0;
 
 
 		/// <summary>
@@ -105,6 +106,22 @@
 				PEnableThemes = value;
 				MyCalculatorControl.buttonOK.EnableThemes = value;
 				MyCalculatorControl.buttonCancel.EnableThemes = value;
+			}
+		}
+
+		/// <summary>
+		/// The gap is kept on all four sides, inside the header, footer and border. A negative value
+		/// throws ArgumentException before anything is stored. A valid value moves the child at
+		/// once.
+		/// </summary>
+		[DefaultValue(0), Category("Appearance"), Description("Indicates the empty space in pixels kept around the calculator.")] public int CalculatorMargin {
+			get { return PCalculatorMargin; }
+			set {
+				if (value < 0) {
+					throw new ArgumentException("The calculator margin can not be negative!");
+				}
+				PCalculatorMargin = value;
+				PositionCalculator();
 			}
 		}
 
@@ -244,6 +261,12 @@
 					MyCalculatorRectangle.Height -= PFooterStyle.Height;
 				}
 			}
+			// The margin is limited to half of the remaining size on each axis, so it never makes
+			// the width or height negative on a small control.
+			int MarginX = Math.Max(0, Math.Min(PCalculatorMargin, MyCalculatorRectangle.Width / 2));
+			int MarginY = Math.Max(0, Math.Min(PCalculatorMargin, MyCalculatorRectangle.Height / 2));
+			MyCalculatorRectangle.Inflate(-MarginX, -MarginY);
+
 			// Bounds are assigned only when they change, so repaints that leave the layout
 			// unchanged do not resize the child.
 			if (!MyCalculatorControl.Bounds.Equals(MyCalculatorRectangle)) {
